A rule set can say whether all its candidates resolve, but not which ones are left over. Someone merging records who gets a "no" can then only push every candidate to the right or to the left, including those that had already settled by themselves. Please let callers get the candidates that still need a decision, and let them settle just those to one side while the automatically resolved ones keep their outcome. The existing resolved check and the two resolve-everything operations must go on behaving as they do now.

IsResolved walks CandidateList, calls TryResolve on each entry and folds the answers into one bool. At the moment TryResolve returns false, the loop knows exactly which candidate failed, but it only sets resolved to false and moves on. The caller learns that something is open and nothing about what. The method's own comment adds that TryResolve writes right values as it goes, so the check is also the automatic resolution step, and its most useful by-product is thrown away.

The other half of the gap is in the bulk operations. The loops that call ResolveAsRight and ResolveAsLeft run over the whole CandidateList with no condition. After a partly successful IsResolved, the only bulk follow-up is one that also touches the candidates that settled a moment earlier. For the left side that probably replaces a value TryResolve had just chosen; for the right side it is at best redundant. What is wanted is a bulk decision limited to the remainder.

Take a set with two hosts, where TryResolve gives true for the first candidate and false for the second. Today IsResolved returns false, and ResolveAllLeft then calls ResolveAsLeft on both. With the new methods, CollectUnresolved returns a list holding only the second candidate, and ResolveRemainingLeft calls ResolveAsLeft on that one alone. IsResolved still returns false for this set. If both candidates resolve, the list is empty, IsResolved returns true and ResolveRemainingLeft applies ResolveAsLeft to nobody.

I move the loop into CollectUnresolved and let IsResolved ask whether its Count is 0. The loop keeps its important property: it does not stop at the first failure, so every candidate gets its attempt in list order, exactly once per call. An empty set gives an empty list and therefore true, the same answer as the present initial value of resolved. Keeping one loop also means the yes/no answer and the list cannot drift apart.

The obvious alternative is to have IsResolved store the failures in a field and expose that. I decide against it because the field goes stale as soon as anyone resolves a candidate or changes the list, and the bulk methods are virtual, so an override could settle everything without clearing it. A fresh list per call has no such state. The price is one small ArrayList per check, and a caller who wants both answers should call CollectUnresolved once and look at Count, so that TryResolve does not run twice. Its comment has to say that it changes the hosts, since the name alone sounds harmless.

ResolveRemainingRight and ResolveRemainingLeft iterate the list from CollectUnresolved, so all TryResolve attempts finish before the first forced decision. I prefer that to mixing both in one loop: the set of remaining candidates is then fixed before any side is imposed, even if two candidates were to share a host. It also means that the loop runs over a separate list and not over CandidateList itself.

Both new bulk methods are virtual, like ResolveAllRight and ResolveAllLeft. ItemBinding and StatefulRuleSet derive from RuleSet, and if either does extra work in its overrides of the existing pair, it probably wants the same for the new pair; that still has to be checked before a screen offers the new operations on those types. Nothing forces them to change, because the additions are ordinary members with bodies and the existing signatures stay. MergeDecisionPanel only relies on AllMatch here, which this does not involve.

A test should use a set with one candidate that resolves and one that does not, and pin that CollectUnresolved returns only the latter, that ResolveRemainingRight and ResolveRemainingLeft force only that one, and that IsResolved agrees with the list being empty. Placing the failing candidate first is worth a case of its own, because it shows the later candidate still gets its attempt. An empty set should give true and an empty list. The header comment describes what IsResolved and the bulk methods do, so it needs to cover the new trio as well.

@@ -1,9 +1,10 @@
 /*
  * Base item collection that holds key, left and right selector objects and a list of Candidate
  * objects, one per control host. Each candidate is built with this set as its owner, so it reads
- * and writes through these selectors. IsResolved runs TryResolve on every candidate, and
- * ResolveAllRight and ResolveAllLeft apply the matching per-candidate method to each one. The copy
- * constructor shares the hosts but makes new candidates owned by the copy.
+ * and writes through these selectors. IsResolved and CollectUnresolved run TryResolve on every
+ * candidate. ResolveAllRight and ResolveAllLeft apply the matching per-candidate method to each
+ * one, ResolveRemainingRight and ResolveRemainingLeft only to those that TryResolve leaves open.
+ * The copy constructor shares the hosts but makes new candidates owned by the copy.
  */
 using System.Collections.Generic;
 
@@ -108,25 +109,46 @@
         }
 
         /// <summary>
-        /// TryResolve writes right values as it goes, so this check also changes the hosts. The
-        /// loop continues after a false, so every candidate gets its attempt.
+        /// Returns true when CollectUnresolved finds nothing. Like that method, this check also
+        /// changes the hosts.
         /// </summary>
         public bool IsResolved()
         {
-            bool resolved = true;
+            return this.CollectUnresolved().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the candidates that TryResolve cannot settle, in list order.
+        /// TryResolve writes right values as it goes, so this also changes the hosts. The loop
+        /// continues after a false, so every candidate gets its attempt.
+        /// </summary>
+        public System.Collections.IList CollectUnresolved()
+        {
+            System.Collections.ArrayList unresolved = new System.Collections.ArrayList();
             foreach (object candidate in this.CandidateList)
             {
                 if (!((App.Access.Candidate) candidate).TryResolve())
                 {
-                    resolved = false;
+                    unresolved.Add(candidate);
                 }
             }
-            return resolved;
+            return unresolved;
         }
 
         public virtual void ResolveAllRight()
         {
             foreach (object candidate in this.CandidateList)
+            {
+                ((App.Access.Candidate) candidate).ResolveAsRight();
+            }
+        }
+
+        /// <summary>
+        /// Applies ResolveAsRight only to the candidates that TryResolve cannot settle.
+        /// </summary>
+        public virtual void ResolveRemainingRight()
+        {
+            foreach (object candidate in this.CollectUnresolved())
             {
                 ((App.Access.Candidate) candidate).ResolveAsRight();
             }
@@ -140,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies ResolveAsLeft only to the candidates that TryResolve cannot settle.
+        /// </summary>
+        public virtual void ResolveRemainingLeft()
+        {
+            foreach (object candidate in this.CollectUnresolved())
+            {
+                ((App.Access.Candidate) candidate).ResolveAsLeft();
+            }
+        }
+
         public virtual string FormatKey(object value)
         {
             // ToString throws on null; the method is virtual so subclasses can format values
